The front and back aux send values an environment portal returns do not behave like a crossfade. At the centre of the portal both environments get only 0.25, so together they reach half strength. Outside the box the values climb above 1.0, and a portal with zero depth along its axis gives NaN. A listener crossing a portal should hear the two sends fade against each other: each value between 0 and 1, always adding up to 1.

The method first takes the portal depth D as the box size, scaled by lossyScale, dotted with the raw `axis`. It then measures p, the distance of the position from the box face at centre minus D/2 along the normalized world normal. It returns ((D-p)/D)^2 for index 0 and (p/D)^2 for any other index. Because both are squares, the two values do not add up to one inside the box. Nothing clamps p either, so once a point leaves the box one value keeps growing past 1.0. When D is zero, both expressions divide by zero. These are exactly the weaknesses the existing comments admit.

The numbers show it. With D = 10 and the point at the centre (p = 5), today's front and back are both 0.25. At p = 2 they are 0.64 and 0.04, which sum to 0.68. At p = 12, just past the back face, they are 0.04 and 1.44. With the change, the back weight becomes p/D clamped to the range 0 to 1, and the front gets 1 minus that. The centre gives 0.5 and 0.5, p = 2 gives 0.8 and 0.2, and p = 12 gives 0 and 1. The portal probably feeds these values into the game object's environment data as shares of a crossfade, which lists active portals per object. Complementary values in [0,1] are what that needs, and they also match the documented meaning of 0.0f and 1.0f.

I could keep the squared curve and divide each value by the sum of both. But the shape would still depend on the squares, and the zero-depth case would still need its own handling. A single clamped linear weight is simpler, and the front value becomes its exact complement by construction.

The depth has two smaller faults in the same lines. First, D uses the unnormalized `axis` while the normal is normalized, so an axis like (2,0,0) doubles D and shifts the face. Second, a negative axis makes D negative, which puts the face on the wrong side of the centre. I normalize the local axis once and use it for both D and the normal. Rotating a unit vector by the transform's rotation keeps it unit length, so the normal needs no separate normalization. I also take the absolute value of D. The sign of `axis` then only decides which side counts as front, which is consistent because the normal flips with it. The field's comment currently tells users to keep the axis at unit length, so it has to say this instead.

For the degenerate cases: when D is not greater than zero, the portal acts as a plane. Points with p at or below zero get all front and points beyond it get all back, so there is no division. A zero `axis` normalizes to the zero vector. That makes D and p both zero, so such a portal sends everything to the front instead of producing NaN. An extremely thin but positive D can make p/D overflow to infinity, but the clamp still brings it to 1 or 0. Any index other than 0 still means back, as before.

Tests should pin down several things. The two results must sum to 1 at points inside, before and beyond the box. The centre must give 0.5 each. The faces must give 1/0 and 0/1. Neither value may exceed 1 far outside the box. A zero-size box must return finite 0 or 1. A scaled axis like (2,0,0) must give the same results as (1,0,0), and (-1,0,0) must swap front and back.

@@ -25,32 +25,42 @@
     public AkEnvironment[] environments = new AkEnvironment[2];	/// The two environments between which the portal switches.
 	
 	/// <summary>
-	/// Local-space axis. The depth below uses it unnormalized while the normal is normalized, so a
-	/// unit axis keeps both in the same units.
+	/// Local-space axis. It is normalized before use, so its length does not matter; its sign only
+	/// selects which side of the box is the front. A zero axis sends everything to the front.
 	/// </summary>
 	public Vector3 axis = new Vector3(1.0f, 0, 0);		/// The axis that the portal plane is aligned with.
 
 	/// Returns the strength of the aux send volume of one of the two environments based on this emitter's position.
-	/// \return the strength of the aux send connection determined by the position of an emitter relative to an environment portal, 0.0f represents zero and 1.0f represents full strength.
+	/// \return the strength of the aux send connection determined by the position of an emitter relative to an environment portal, 0.0f represents zero and 1.0f represents full strength. The values for index 0 and index 1 always add up to 1.0f.
 	/// \param in_position the position to calculate the auxiliary send value based on.
 	/// \param index 0 for the environment on the "front" of the plane and 1 for the environment on the "back" of the plane.
 	public float GetAuxSendValueForPosition( Vector3 in_position, int index )
 	{
-		// Portal depth D is the scaled box size along the axis. A zero D divides by zero below.
-		float lScalarPlaneProjection = Vector3.Dot( Vector3.Scale( GetComponent<BoxCollider>().size, transform.lossyScale ), axis );
-		Vector3 lPlaneNormal = Vector3.Normalize( transform.rotation * axis );
+		Vector3 lLocalAxis = Vector3.Normalize( axis );
+		// Portal depth D is the scaled box size along the unit axis, whichever way the axis points.
+		float lScalarPlaneProjection = Mathf.Abs( Vector3.Dot( Vector3.Scale( GetComponent<BoxCollider>().size, transform.lossyScale ), lLocalAxis ) );
+		Vector3 lPlaneNormal = transform.rotation * lLocalAxis;
 		// Distance p of the point from the box face at centre minus D/2 along the normal.
 		float lPointScalarProjection = Vector3.Dot(in_position - ( transform.position - ( lScalarPlaneProjection * 0.5f * lPlaneNormal )), lPlaneNormal );
-		// Returns ((D-p)/D)^2 for the front and (p/D)^2 for the back. With D = 10 and the point at
-		// the centre (p = 5), each is 0.25 and their sum is only 0.5. Nothing is clamped, so
-		// points outside the box give values above 1.
+		// The back gets p/D clamped to [0,1] and the front gets the rest. With D = 10 and the point
+		// at the centre (p = 5), each is 0.5. A zero-depth portal acts as a plane: all front up to
+		// it and all back past it.
+		float lBackWeight;
+		if ( lScalarPlaneProjection > 0.0f )
+		{
+			lBackWeight = Mathf.Clamp01( lPointScalarProjection / lScalarPlaneProjection );
+		}
+		else
+		{
+			lBackWeight = lPointScalarProjection > 0.0f ? 1.0f : 0.0f;
+		}
 		if ( index == 0 )
 		{
-			return ( lScalarPlaneProjection - lPointScalarProjection ) * ( lScalarPlaneProjection - lPointScalarProjection ) / ( lScalarPlaneProjection * lScalarPlaneProjection );
+			return 1.0f - lBackWeight;
 		} 
 		else
 		{
-			return lPointScalarProjection * lPointScalarProjection / ( lScalarPlaneProjection * lScalarPlaneProjection );
+			return lBackWeight;
 		}
 	}
 };
